A carry-over table in which a staff member's row has been marked as deleted cannot be saved today: the save fails with an exception on that row, so a carry-over entered by mistake cannot be taken back through the normal save. Saving should remove the stored entry for that staff ID and year, together with the other rows, all or nothing. Tables without deleted rows must save exactly as before.

The loop in DB_Update takes every DataRow in the table and treats them all the same: delete the stored row for the SyokuinID and Year, then insert the new values. It never looks at RowState. A row on which Delete() was called after its values were accepted stays in dataTable.Rows with the state Deleted, and the plain indexer dr["SyokuinID"] throws DeletedRowInaccessibleException for it. That is not a SQLiteException, and the values are read before the try block anyway, so it leaves the method as an exception instead of the false that a failed write gives.

The table already says what the user wants, and the statement already starts with the right DELETE. So for a deleted row I keep that DELETE, leave out the INSERT, and read the key with DataRowVersion.Original, the version a deleted row still allows. All other rows use DataRowVersion.Default, which is what the plain indexer reads, so their parameters do not change. Simply skipping deleted rows would stop the exception, but it would report success while the entry stays in the database, which is worse. A separate removal method would need its own execution and error handling and would split one save into two calls; staying in this loop keeps removals under the same commit rule as the writes.

Order needs care. Suppose the table holds a live row for staff 101, year 2024, Nenkyuu 20, followed by a deleted row whose original key is also 101 and 2024. Today that throws at the second row. If I handled it strictly in table order, the live row would be written and then removed again, and the call would still succeed. With deleted rows first, the stored entry is removed and then the live row is written, so 20 remains. OrderBy is a stable sort, so live rows keep their relative order and the later of two live rows with one key still wins. It needs System.Linq, which is part of the standard library.

A simpler case is a table whose only row is a deleted one for 101 and 2023. Now it throws; afterwards only the DELETE runs and the row counts as a success. If nothing is stored for that key, the DELETE affects no rows and is still a success, which suits a removal. A row that was added and deleted before its values were accepted leaves the table altogether, so it needs no handling. Changing the key of a live row still leaves the entry under the old key; that is a different question and I leave it alone.

FormKurikoshi passes its table to DB_Proc and takes the bool, and that contract holds. Tests should pin down a deleted row removing its stored entry, the 101 and 2024 pair in that order, a deleted row next to a row that fails so that nothing is removed, and an ordinary table storing the same values as now. The opening comment says every row is written, so it has to mention removals too, as does the summary of DB_Update.

@@ -1,11 +1,13 @@
 /*
  * Replaces each staff member's yearly carry-over row inside one SQLite transaction. DB_Proc opens
- * the connection and the transaction, and DB_Update writes every row of the given table. The
- * transaction is committed only if every row succeeded.
+ * the connection and the transaction, and DB_Update writes every row of the given table. A row
+ * marked as deleted in the table has its stored row removed instead. The transaction is committed
+ * only if every row succeeded.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using PrjStaff2.DB;
 
 namespace PrjStaff2.NenjiKurikoshi
@@ -53,25 +55,35 @@
         }
 
         /// <summary>
-        /// 職員ID＋年の行を削除して登録する
+        /// 職員ID＋年の行を削除して登録する（削除済みの行は削除のみ）
         /// </summary>
         private static bool DB_Update(SQLiteConnection cn, DataTable dataTable)
         {
             string tableName = ClsDB.Get_DBName(DBName.繰越台帳);
 
-            foreach (DataRow dr in dataTable.Rows)
+            // Deleted rows are handled first, so a removal never undoes a row that this call
+            // writes for the same key. OrderBy is stable and keeps the table order otherwise.
+            foreach (DataRow dr in dataTable.Rows.Cast<DataRow>().OrderBy(r => r.RowState == DataRowState.Deleted ? 0 : 1))
             {
+                bool isDeleted = dr.RowState == DataRowState.Deleted;
+                // Only the original values of a deleted row can be read.
+                DataRowVersion version = isDeleted ? DataRowVersion.Original : DataRowVersion.Default;
+
                 using (var command = new SQLiteCommand(cn))
                 {
                     // Deleting by SyokuinID and Year before inserting makes each row a replace.
                     // Two rows with the same key leave only the later one's values.
-                    command.CommandText =
-                        "DELETE FROM " + tableName + " WHERE SyokuinID = @SyokuinID AND Year = @Year; "
-                        + "INSERT INTO " + tableName + " (SyokuinID, Year, Nenkyuu, Used) VALUES (@SyokuinID, @Year, @Nenkyuu, @Used);";
-                    command.Parameters.AddWithValue("@SyokuinID", dr["SyokuinID"].ToString());
-                    command.Parameters.AddWithValue("@Year", dr["Year"]);
-                    command.Parameters.AddWithValue("@Nenkyuu", dr["Nenkyuu"]);
-                    command.Parameters.AddWithValue("@Used", dr["Used"]);
+                    string sql = "DELETE FROM " + tableName + " WHERE SyokuinID = @SyokuinID AND Year = @Year; ";
+                    command.Parameters.AddWithValue("@SyokuinID", dr["SyokuinID", version].ToString());
+                    command.Parameters.AddWithValue("@Year", dr["Year", version]);
+                    // A deleted row has nothing to insert.
+                    if (!isDeleted)
+                    {
+                        sql += "INSERT INTO " + tableName + " (SyokuinID, Year, Nenkyuu, Used) VALUES (@SyokuinID, @Year, @Nenkyuu, @Used);";
+                        command.Parameters.AddWithValue("@Nenkyuu", dr["Nenkyuu"]);
+                        command.Parameters.AddWithValue("@Used", dr["Used"]);
+                    }
+                    command.CommandText = sql;
                     try
                     {
                         System.Console.WriteLine(command.CommandText);
